Most message texts for the file formats are incomplete on their own. One needs a value in {0}, another a value joined on behind, and some need a value plus a second text. How to complete each is stated only in comments, so every caller has to repeat the recipe. A forgotten argument raises a FormatException in place of the real error, and a forgotten tail goes unnoticed. Callers should be able to hand over the values and get the finished message for every text that needs one. Existing constants and their wording must stay usable exactly as today.

The texts here are compile-time constants, and many of them are only half of a message. The header comment says so itself: texts with indexed placeholders are filled by string.Format, and the others have a value joined after them. Which kind a given text is, and what it expects, stands only in the summary above it. The compiler reads none of that, so the recipe has to be carried out by hand wherever a message is raised.

That matters most on error paths, which are rarely exercised. UnableToRecognizeScanningMode has three placeholders. If a caller passes only two counts to string.Format, the code compiles, and when the mode cannot be recognized the user gets a FormatException about an index instead of the explanation. The failure replaces the very error it should describe.

The joined texts fail more quietly. The summary of SeeTracelog says that it goes after the value that follows one of the Legacy texts. If a caller forgets it, nothing breaks; the message simply loses its pointer to the trace log. The _SYNC text for the backing field is similar: it starts with a blank because a class name belongs in front of it, and leaving out that name or the order of the parts yields a sentence that reads wrongly without any complaint.

I want the recipe to live beside the text it belongs to, in a form the compiler checks. So each text that needs a value gets a small static method that takes exactly those values and returns the finished string. A missing argument is then a build error. The summary, the constant and the code that completes it sit next to each other, so whoever rewords a text with a new placeholder sees at once what else has to move.

One alternative is to turn the constants into methods outright. I reject that, because it takes names away from code that uses them now, and a constant can stand in places where a method call cannot. Another is to make every text use placeholders, so that string.Format is the one rule. That would change ReferencePointInvalid and its like from a prefix into a template, and any caller that still joins a value would show a literal {0}. Keeping the constants as they are and adding methods beside them avoids both problems.

A single general helper that takes a text and a params array would be shorter, but it solves nothing: the number of values would again be unchecked, and the caller would still have to know which texts are templates and which are prefixes. The point is a signature per message, so I accept eleven small methods over one clever one.

Take the reference point line as an example. Today a caller writes string.Format with Res.ReferencePointInvalidFormat, the count 3 and the line "P1;1.0;2.0", and gets "Reference point line has 3 columns instead of at least 4: P1;1.0;2.0". With the line left out, the same call throws. The new ReferencePointInvalidFormatMessage(3, "P1;1.0;2.0") returns the identical text, and leaving out the line no longer compiles.

The state summary shows the same thing for counts. TrolleyData_Summary filled with 12, 4 and 3 reads "12 items, 4 synchronization items, 3 scanner stops", and TrolleyDataSummaryMessage(12, 4, 3) gives exactly that. Three integers can still be passed in the wrong order, which the compiler does not notice, but the parameters are named after what they count, so a reader of the call gets help from the editor that a bare template does not offer.

Input lines can contain anything, including braces. In the reference point message the line is passed as an argument and never becomes part of the template, so a line such as "P1;{2};7" is printed as it stands. For the joined texts I use plain concatenation and not string.Format, so braces in a value are harmless there too. A null value comes out as nothing in either case, which is what joining or formatting a null does already, so I add no special handling.

Parameter types need some care. Counts are int, and class names, file lines and raw intensity values are string. For items, ids, points and the trolley item type I take object, because the texts only need whatever ToString gives, and I do not want this file to depend on the types of the readers. The gauge is a double, which is probably what the measurement carries; that has to be checked when a caller moves over, since a float widened to double would print extra digits.

I leave the culture alone. The gauge text goes through string.Format without a format provider, so the current culture decides on the decimal separator: -0.5 gives "Invalid trolley measurement: the gauge must be positive, but is -0.5." under an English culture and a comma under a German one. Forcing the invariant culture may be worth a discussion, but it would make the methods differ from a caller that formats the constant directly, and I want the two to agree to the letter.

Names follow one pattern, the subject followed by Message, because a method cannot share the name of a constant in the same class. Each method stays in the class that holds its text, so the ones for Resources.Errors and Resources.States are reached by the same path as the constants. The two scan point messages sit together below SeeTracelog, since both end with it and that is the text they have in common. Texts that need no value get no method: a wrapper without parameters would add nothing.

No caller has to change. The CSV stream reader assigns Constants.DefaultCommentQualifier and Constants.CurveCommentQualifier, the reference points reader takes Res.CommentIndication, and the detected track writer lists the Res column headings; none of that is touched. Code that raises errors can move to the methods one place at a time. The header comment does need to mention them, because otherwise it still describes filling and joining as purely the caller's task.

A test should pin each method against its exact finished text, using distinct values such as 5, 2 and 1 for the three counts so that a swapped placeholder shows up. For the backing field it should check that there is exactly one blank between the class name and "marks", and for both scan point messages that the result ends with " (see the trace log)". One case with braces in the reference point line guards against someone later building the template out of the input, and the gauge case should set its culture explicitly.

@@ -1,7 +1,9 @@
 /*
  * Holds the message texts, column headings and comment markers of the IO formats as compile-time
  * constants, grouped in static classes. Texts with indexed placeholders such as {0} are filled by
- * string.Format, and the others have a value joined after them. The trolley log reader and writer
+ * string.Format, and the others have a value joined after them. Each text that needs a value has a
+ * method ending in Message in the same class, which takes the values and returns the finished
+ * message; the constants can still be completed by hand. The trolley log reader and writer
  * fill Resources.Errors.Unsupported_Trolley_Item_Type with a type value and a class name.
  */
 namespace Brimeto.Rw.IO
@@ -15,6 +17,14 @@
         internal const string TROLLEY_DATA_MEASUREMENT_VALUES_GAUGE_INVALID = "Invalid trolley measurement: the gauge must be positive, but is {0}.";
 
         /// <summary>
+        /// The finished gauge message; the number is written in the current culture.
+        /// </summary>
+        internal static string TrolleyGaugeInvalidMessage(double gauge)
+        {
+            return string.Format(TROLLEY_DATA_MEASUREMENT_VALUES_GAUGE_INVALID, gauge);
+        }
+
+        /// <summary>
         /// Has no placeholder, so it is used as it stands.
         /// </summary>
         internal const string TROLLEY_POINTNUMBER_INVALID_ARGUMENT = "A point number is required.";
@@ -27,9 +37,23 @@
         /// </summary>
         internal const string TROLLEY_BACKING_FIELD_NOT_INITIALIZED_SYNC = " marks the synchronization items when it is built.";
 
+        /// <summary>
+        /// The finished backing field message, with the class name between its two texts.
+        /// </summary>
+        internal static string TrolleyBackingFieldNotInitializedMessage(string className)
+        {
+            return TROLLEY_BACKING_FIELD_NOT_INITIALIZED + className + TROLLEY_BACKING_FIELD_NOT_INITIALIZED_SYNC;
+        }
+
         /// <summary>Followed by the item.</summary>
         internal const string TROLLEY_DATAITEM_TYPE_ARGUMENT_NOT_SUPPORTED = "Item type not supported: ";
 
+        /// <summary>The finished item type message, ending with the item.</summary>
+        internal static string TrolleyDataItemNotSupportedMessage(object item)
+        {
+            return TROLLEY_DATAITEM_TYPE_ARGUMENT_NOT_SUPPORTED + item;
+        }
+
         /// <summary>
         /// A single character, which a line is checked against at its start.
         /// </summary>
@@ -44,6 +68,12 @@
         /// <summary>Followed by the id.</summary>
         internal const string ReferenceIdExists = "Reference point id exists already: ";
 
+        /// <summary>The finished duplicate id message, ending with the id.</summary>
+        internal static string ReferenceIdExistsMessage(object id)
+        {
+            return ReferenceIdExists + id;
+        }
+
         /// <summary>
         /// Has no placeholder, so no id is shown.
         /// </summary>
@@ -55,6 +85,21 @@
         /// <summary>{0} column count, {1} line.</summary>
         internal const string ReferencePointInvalidFormat = "Reference point line has {0} columns instead of at least 4: {1}";
 
+        /// <summary>The finished position message, ending with the point.</summary>
+        internal static string ReferencePointInvalidMessage(object point)
+        {
+            return ReferencePointInvalid + point;
+        }
+
+        /// <summary>
+        /// The finished column count message. The line is only an argument, so braces in it are
+        /// shown as they stand.
+        /// </summary>
+        internal static string ReferencePointInvalidFormatMessage(int columnCount, string line)
+        {
+            return string.Format(ReferencePointInvalidFormat, columnCount, line);
+        }
+
         /// <summary>Followed by the line and SeeTracelog.</summary>
         internal const string ScanPointLineInvalidLegacy = "Invalid scan point line: ";
 
@@ -66,6 +111,22 @@
         /// texts.
         /// </summary>
         internal const string SeeTracelog = " (see the trace log)";
+
+        /// <summary>
+        /// The finished scan point line message, with SeeTracelog after the line.
+        /// </summary>
+        internal static string ScanPointLineInvalidMessage(string line)
+        {
+            return ScanPointLineInvalidLegacy + line + SeeTracelog;
+        }
+
+        /// <summary>
+        /// The finished intensity message, with SeeTracelog after the value.
+        /// </summary>
+        internal static string ScanPointIntensityInvalidMessage(string value)
+        {
+            return ScanPointIntensityInvalidLegacy + value + SeeTracelog;
+        }
 
         /// <summary>
         /// Takes no counts, so neither number appears in the message.
@@ -105,6 +166,12 @@
             /// <summary>{0} item type, {1} class name.</summary>
             internal const string Unsupported_Trolley_Item_Type = "Unsupported trolley item type {0} ({1}).";
 
+            /// <summary>The finished item type message for a type value and a class name.</summary>
+            internal static string UnsupportedTrolleyItemTypeMessage(object itemType, string className)
+            {
+                return string.Format(Unsupported_Trolley_Item_Type, itemType, className);
+            }
+
             /// <summary>
             /// Has no placeholder.
             /// </summary>
@@ -112,6 +179,19 @@
 
             /// <summary>{0} synchronization points, {1} chainage point numbers, {2} chainage values.</summary>
             internal const string UnableToRecognizeScanningMode = "Unable to recognize the scanning mode ({0} synchronization points, {1} chainage point numbers, {2} chainage values).";
+
+            /// <summary>The finished scanning mode message with its three counts.</summary>
+            internal static string UnableToRecognizeScanningModeMessage(
+                int synchronizationPoints,
+                int chainagePointNumbers,
+                int chainageValues)
+            {
+                return string.Format(
+                    UnableToRecognizeScanningMode,
+                    synchronizationPoints,
+                    chainagePointNumbers,
+                    chainageValues);
+            }
         }
 
         /// <summary>
@@ -122,6 +202,12 @@
         {
             /// <summary>{0} items, {1} synchronization items, {2} stop triggers.</summary>
             internal const string TrolleyData_Summary = "{0} items, {1} synchronization items, {2} scanner stops";
+
+            /// <summary>The finished summary with its three counts.</summary>
+            internal static string TrolleyDataSummaryMessage(int items, int synchronizationItems, int scannerStops)
+            {
+                return string.Format(TrolleyData_Summary, items, synchronizationItems, scannerStops);
+            }
         }
     }
 
